The command that lists available competitions is picky about how whole numbers arrive. A page size or page index held as a 64-bit integer fails with an InvalidCastException, and so does a user id held as a 32-bit one, even though the values themselves are perfectly usable. JSON-decoded messages commonly carry 64-bit integers, so a sound request can be refused. All three parameters should work in either width. A page size or index too large or too small for a 32-bit integer must be rejected with an error naming the parameter, never silently altered. Other input should behave as it does today.

The command takes three numbers from Parameters with plain casts: UserId as long, PageSize and PageIndex as int. The values are boxed, and the comment beside the casts already admits the consequence: unboxing needs the exact type, so a boxed long holding a small number cannot be taken out with an int cast. The number is fine; only its container is wrong.

This matters because of how such values tend to come about. Json.NET, which this file already uses for the filter, produces a long when it reads a JSON integer into an object. If the queue message parameters are filled that way, which is probable but still has to be checked, then UserId happens to work and the two paging values do not. A sender that puts values in directly from C# code has the opposite trouble: an id written as an int fails the long cast.

Take a request with UserId as a boxed long 42, PageSize as a boxed long 20 and PageIndex as a boxed long 0. Under the present lines the filter is decoded, the user id comes out as 42, and then the PageSize cast throws InvalidCastException, so the service is never asked. Under the new lines the same request gives 42, 20 and 0, and the service call gets them in its usual order. With UserId as a boxed int 42, the present code fails one line earlier, while the new code widens it to the long 42.

The smallest fix would be to swap the int casts for a long unboxing followed by a narrowing. That only moves the problem: a sender that passes boxed ints today, and is right to do so, would begin to fail. Both widths have to be accepted, so ReadWholeNumber tests for a boxed int first and otherwise unboxes a long. All three parameters go through it, which keeps the rule the same for each.

I also considered the framework's general conversion to integers. It would accept far more than this problem calls for: the string "20" would become a number, a fraction would be rounded, and a null would turn into zero. A null page size quietly becoming zero is worse than a failure. It also sits awkwardly beside the Convert that this class already uses as a method group for mapping competitions. Testing for the two integer types is narrower and easier to reason about.

Accepting a long for a value the service takes as an int opens one new case, a number that does not fit. In C#'s default unchecked context, narrowing 4294967316 to int yields 20, so an absurd page size would look like an ordinary one. ReadPageNumber therefore compares against int.MinValue and int.MaxValue before narrowing and throws ArgumentOutOfRangeException with the parameter name. Today that input ends in InvalidCastException, so it is refused before and after; only the exception type and its message differ. Both limits themselves are accepted.

Other failures keep their shape. A null value still ends in NullReferenceException, because it is not an int and unboxing null to long throws just as the present casts do. A string or a double still ends in InvalidCastException. A page index of -1 still goes through to the service, since deciding which pages make sense is a separate question. The filter is still decoded before any number is read, so malformed filter JSON keeps failing first, and UserId, PageSize and PageIndex are read in the same order as before.

Several comments have to follow the behaviour. The one saying that the paging values must be boxed ints becomes false and has to go. The one above the presence checks should mention that a number outside the range also passes them and fails later. The file header and the class documentation are the natural places to state the accepted widths and the rejection, because whoever composes the message needs to know both.

Tests should run the command with the paging values as boxed ints and as boxed longs and expect the same arguments to reach the service, and do likewise for both widths of UserId. They should pin int.MaxValue held in a long as accepted, and one above it as rejected with ParamName equal to the parameter concerned. A null and a numeric string for PageSize are worth keeping as failing cases, so that nobody later loosens the reading into a general conversion.

@@ -1,7 +1,8 @@
 /*
  * Answers the GetAvailableCompetitions queue command. It checks that four parameters are present,
  * then queries the competition service with the user id, page position and a search filter decoded
- * from JSON. The reply is one page of converted competitions plus a total, serialized and tagged
+ * from JSON. The numeric parameters may arrive as 32-bit or 64-bit integers.
+ * The reply is one page of converted competitions plus a total, serialized and tagged
  * with the result model's full type name.
  */
 using GALVATRA.CompetitionSystem.BLL.BE.Messages;
@@ -18,6 +19,10 @@
     /// Lists competitions available to the user one page at a time, with the total count for
     /// paging.
     /// </summary>
+    /// <remarks>
+    /// UserId, PageSize and PageIndex are accepted as int or long. A PageSize or PageIndex that
+    /// does not fit an int is rejected with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public class GetAvailableCompetitionsCommand : BaseCommand
     {
         public GetAvailableCompetitionsCommand() : base(new QueueCommand("GetAvailableCompetitions"))
@@ -26,8 +31,9 @@
 
         internal override QueueMessageObject ExecuteExtend()
         {
-            // These checks only test that each key exists, so a present key with a null or wrongly
-            // typed value gets past them and fails later, at a cast or during deserialization.
+            // These checks only test that each key exists, so a present key with a null, wrongly
+            // typed or out of range value gets past them and fails later, when the value is read
+            // or during deserialization.
             if (!Parameters.ContainsKey("UserId"))
             {
                 throw new ArgumentNullException("Missing parameter '{0}'".Invariant("UserId"));
@@ -48,14 +54,13 @@
                 throw new ArgumentNullException("Missing parameter '{0}'".Invariant("Filter"));
             }
 
-            // The filter is deserialized before the other parameters are cast, so malformed filter
+            // The filter is deserialized before the other parameters are read, so malformed filter
             // JSON fails first.
             var filter = JsonConvert.DeserializeObject<CompetitionSearchFilter>((string)Parameters["Filter"]);
-            var userId = (long)Parameters["UserId"];
-            // PageSize and PageIndex must be boxed ints, so a boxed long of the same value throws
-            // InvalidCastException.
-            var pageSize = (int)Parameters["PageSize"];
-            var pageIndex = (int)Parameters["PageIndex"];
+            var userId = ReadWholeNumber("UserId");
+            // The service takes the page position as ints, so these two are also range checked.
+            var pageSize = ReadPageNumber("PageSize");
+            var pageIndex = ReadPageNumber("PageIndex");
 
             // pageIndex goes before pageSize in the service signature.
             var result = CompetitionService.GetAvailableCompetitions(userId, pageIndex, pageSize, filter);
@@ -78,5 +83,38 @@
 
             return qmo;
         }
+
+        /// <summary>
+        /// Reads a parameter that holds a boxed int or a boxed long.
+        /// </summary>
+        private long ReadWholeNumber(string name)
+        {
+            object value = Parameters[name];
+
+            // Unboxing needs the exact type, so an int has to be taken out as an int before it
+            // can be widened.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number parameter that has to fit an int.
+        /// </summary>
+        private int ReadPageNumber(string name)
+        {
+            var number = ReadWholeNumber(name);
+
+            // An unchecked narrowing would turn an oversized value into a different page.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "Parameter '{0}' is out of range".Invariant(name));
+            }
+
+            return (int)number;
+        }
     }
 }
